Small usable objects are hard to interact with. The player has to put the exact centre of the view on an object before its icon appears or Interact reaches it, so being slightly off counts as looking at nothing. Please add an optional, adjustable aim tolerance for usable objects. An exact hit must still win, and the icon and Interact must agree on the target. Among several near misses, the one closest to the crosshair should be chosen, never one beyond the normal reach or hidden behind another raycast object. It should be off by default, so existing scenes play as they do now.

Two places decide what the player can use. ShootUsableRaycast casts a ray from transform.position along transform.forward, limited to distanceToSee and mask, and that result drives the icon. ShootRaycast casts the same ray again when Interact is pressed and sends PlayerUse to whatever it hits, provided useIconMode is not None. Both are infinitely thin rays, so a collider counts only if the exact centre line passes through it.

That is fine for a door and poor for a key on a table. Take distanceToSee at 3 and a small object whose front is 2 units ahead, with its near edge 0.06 units to the side of the centre line. Physics.Raycast returns false, so the block that picks an icon never runs, and Interact fails its own cast as well. To the player the object looks dead, although the crosshair is less than two degrees away from it.

One remedy is to enlarge the colliders on small objects. That has to be repeated for every object, and inflated colliders begin to cover their neighbours. The tolerance belongs with the look test, as a single number that can be tuned for the whole game. I add a public float, aimAssistRadius, beside distanceToSee, since that is already how reach is configured here.

The important constraint is that the icon and Interact must resolve to the same object. If only the icon cast became wider, the player would see a Use icon and then press Interact into nothing. So I move the search into one method, FindUsableHit, and have both callers use it. Each keeps its own RaycastHit field, and the game state test and the useIconMode test in ShootRaycast stay where they are.

Simply swapping the ray for a sphere cast would be shorter, but it would change exact aim. A sphere touches things beside the line before it reaches the thing on the line, so a lever directly under the crosshair could lose to a cup in front of it and slightly to the left. I therefore run the thin ray first and return its result whenever it hits, even if it hits something that has no icon. The wide search only begins after a miss, which is exactly the case where nothing happens today.

For the wide search I want every candidate, not just the first one touched, because the first along the sweep is not necessarily the one the player means. SphereCastNonAlloc fills a reusable array, which suits a search that can run every frame. I then rank candidates by the angle between transform.forward and the direction to the contact point, because angle is what the player perceives as distance from the crosshair. In the example, with a radius of 0.15, the object is found at about 1.7 degrees. A second one at the same depth, whose near edge is 0.12 units off on the other side, comes out near 3.4 degrees and loses.

Candidates also need filtering. Something on the layer that cannot be used should not win by being nearest and hide a usable thing next to it, so IsAssistTarget accepts only the tags that stand for usable objects. Lore needs one more condition: it counts only while its LoreStats reports isSealed, since unsealed lore offers no icon and would otherwise swallow the assist. RayTrigTeleport is left out on purpose, because the tolerance is about usable objects within arm's reach. A RayTrigPick object with no lock or door component may still be chosen and probably yields no icon; that looks like a scene setup mistake, and I leave it alone.

Reach needs care. A sphere swept over distanceToSee can touch things up to one radius further on, so with 3 and 0.15 a contact could lie about 3.1 units away. That would make near misses reach further than exact hits. I measure the distance to the contact point and reject anything over distanceToSee.

Occlusion is the other trap. A wide sweep can brush an object that sits behind the edge of another one. Before accepting a candidate I do a Linecast from the origin to its contact point with the same mask, and skip it if a different collider is met first. This only knows about colliders in mask, just as the present ray does, so geometry on other layers blocks neither of them. Whether any scene relies on that still has to be checked before a large radius is chosen.

Unity has a quirk that matters here: colliders already overlapping the sphere at its start are reported with distance 0 and a zero contact point. Measuring an angle to the world origin would be meaningless, so those entries are skipped. The cost is that something within one radius of the eye gets no assist, though an exact ray can still find it. The array holds 16 entries, and in a very crowded spot further hits are dropped, which I accept for a small radius over a short reach.

The default is zero, and FindUsableHit returns straight after the thin ray in that case, so the outcome is the same single cast as now. This matters because the component is also attached from code with AddComponent, where no inspector value is ever set. A negative radius is treated the same as zero. The file header describes the shorter ray, so it gains a sentence on the optional wider search.

Tests should pin the agreement first: with a radius of 0.15 and the object at 0.06 off axis, the icon mode becomes Use and Interact delivers PlayerUse to that same object, while at radius 0 neither happens. Further cases worth holding are an exact hit beating a nearer off-axis object, the smaller angle winning between two near misses, a contact beyond distanceToSee being refused, a candidate behind another masked collider being refused, and unsealed lore being passed over for a usable neighbour.

@@ -4,7 +4,9 @@
  * crystal while the teleport spell is equipped, the target goes to DelusionPlayerSpell and the
  * teleport icon is shown. Otherwise a shorter ray picks an icon from the hit collider's tag and
  * its lock or seal state, then pushes it to UseIconDisplay. Pressing Interact casts again and
- * sends PlayerUse to the hit object when the last icon mode was not None.
+ * sends PlayerUse to the hit object when the last icon mode was not None. When aimAssistRadius is
+ * above zero, a shorter ray that hits nothing is followed by a wider search for a usable object
+ * close to the crosshair, for the icon and for Interact alike.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +19,12 @@
     public float distanceToSee;
 
     /// <summary>
+    /// How far, in world units, a usable object may be from the centre of view and still be
+    /// picked when the exact ray hits nothing. Zero or less turns the assist off.
+    /// </summary>
+    public float aimAssistRadius = 0;
+
+    /// <summary>
     /// DelusionPlayerSpell recomputes this when stats refresh; it is raised to
     /// baseDistanceToTeleport whenever it is smaller.
     /// </summary>
@@ -33,6 +41,10 @@
 
     private RaycastHit whatIHit;
     private RaycastHit newRaycastHit;
+    /// <summary>
+    /// Reused by every aim assist search; hits beyond its length are dropped.
+    /// </summary>
+    private readonly RaycastHit[] assistHits = new RaycastHit[16];
     private LayerMask mask;
 
     private DelusionInputAsset controls;
@@ -82,7 +94,7 @@
     void ShootRaycast()
     {
         if (MonoSingleton<DelusionManager>.Instance.CurrentGameState != DelusionManager.GameState.RUNNING) { return; } 
-        if (Physics.Raycast(transform.position, transform.forward, out newRaycastHit, distanceToSee, mask) && MonoSingleton<DelusionManager>.Instance.CurrentGameState == DelusionManager.GameState.RUNNING)
+        if (FindUsableHit(out newRaycastHit) && MonoSingleton<DelusionManager>.Instance.CurrentGameState == DelusionManager.GameState.RUNNING)
         {
             // While a teleport target is shown, this field stays None because that path writes the
             // icon straight to UseIconDisplay, so Interact sends nothing then.
@@ -144,13 +156,67 @@
         
     }
 
+    /// <summary>
+    /// Finds the object that both the icon and Interact act on. Whatever the exact ray hits always
+    /// wins; only a miss starts the aim assist, which takes the usable object at the smallest
+    /// angle from the crosshair.
+    /// </summary>
+    private bool FindUsableHit(out RaycastHit hit)
+    {
+        if (Physics.Raycast(transform.position, transform.forward, out hit, distanceToSee, mask)) { return true; }
+        if (aimAssistRadius <= 0) { return false; }
+
+        Vector3 origin = transform.position;
+        int hitCount = Physics.SphereCastNonAlloc(origin, aimAssistRadius, transform.forward, assistHits, distanceToSee, mask);
+        float bestAngle = float.MaxValue;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit candidate = assistHits[i];
+            // Colliders that overlap the sphere at its start report distance 0 and no real point.
+            if (candidate.distance <= 0 || !IsAssistTarget(candidate.collider)) { continue; }
+
+            // The sphere touches things up to one radius past distanceToSee; keep the normal reach.
+            Vector3 toCandidate = candidate.point - origin;
+            if (toCandidate.magnitude > distanceToSee) { continue; }
+
+            float angle = Vector3.Angle(transform.forward, toCandidate);
+            if (angle >= bestAngle) { continue; }
+
+            // Skip anything hidden behind another collider of the same mask.
+            RaycastHit blocker;
+            if (Physics.Linecast(origin, candidate.point, out blocker, mask) && blocker.collider != candidate.collider) { continue; }
+
+            bestAngle = angle;
+            hit = candidate;
+        }
+
+        return bestAngle < float.MaxValue;
+    }
+
+    /// <summary>
+    /// Unsealed lore has no icon, so it must not take the assist from a usable neighbour.
+    /// </summary>
+    private bool IsAssistTarget(Collider target)
+    {
+        if (target.CompareTag("RayTrigLore"))
+        {
+            LoreStats loreScript = target.GetComponent<LoreStats>();
+            return loreScript != null && loreScript.isSealed;
+        }
+
+        return target.CompareTag("RayTrig") || target.CompareTag("RayTrigParent")
+            || target.CompareTag("RayTrigBed") || target.CompareTag("RayTrigTalk")
+            || target.CompareTag("RayTrigDoor") || target.CompareTag("RayTrigPick");
+    }
+
     void ShootUsableRaycast()
     {
         Debug.DrawRay(transform.position, transform.forward * distanceToSee, Color.magenta);
 
         // Tags are tested in turn and a later match would overwrite useIconMode; a collider
         // carries one tag, so at most one branch applies.
-        if (Physics.Raycast(transform.position, transform.forward, out whatIHit, distanceToSee, mask))
+        if (FindUsableHit(out whatIHit))
         {
             
             // RayTrig is the tag
